Anyone who asks this class for the evening slot of the 144MHz UKAC gets an exception, although the 50MHz and 432MHz UKACs are worked out for any month and the class already deals with the 144MHz band elsewhere. GetUKACDates should also answer for 144MHz: the first Tuesday of the month, 19:00 to 21:30 during British Summer Time and 20:00 to 22:30 otherwise, with the day of the given date ignored as for the other two bands. Results for 50MHz, 70MHz and 432MHz must stay the same, and bands without a UKAC must still throw.

GetUKACDates chooses its answer by band. It has cases for 50MHz, 70MHz and 432MHz, and its own summary says that any band without a case throws. 144MHz is one of those bands, so a caller who wants the 2m activity evening for a given month gets an exception, not a date. The rule for that evening is as regular as the other two: it is held on the first Tuesday of the month, in the same evening slot.

The arithmetic I need is already there. The 50MHz case finds the day number of the first Tuesday, adds 21 to reach the fourth, checks whether that day lies inside summer time, and builds the start and end from the result. The 432MHz case does exactly the same with 7 in place of 21. For 144MHz the right number to add is 0.

The obvious route is a third case written like the first two. I don't want that. The two existing cases are the same code with a "2" stuck on the end of every variable name, because switch sections share one scope. A third would need yet another set of names and another copy of the summer-time table. If a year ever needs its own bounds, somebody would have to remember three places.

So I put the calculation into one private method, GetTuesdaySlot, which takes the year, the month and the number of weeks after the first Tuesday. The 50MHz case passes 3, the 432MHz case passes 1 and the new 144MHz case passes 0. The only thing that really differs between these contests is then the only thing each case states.

I also considered letting the switch pick a week number and running the shared code after it. That fits less well because of the 70MHz case, which returns two fixed dates, 31 August 2010 and 10 November 2010, whatever month is passed. It would have to leave the method early while the others fall through. A separate method lets each case stay self-contained.

I leave the 70MHz answer alone. It looks odd beside the computed ones, but nothing in these lines says which Tuesday that contest should follow, and the request is about 144MHz. Changing it would alter a result that callers get today without any rule to justify the new one.

Take January 2010 on 144MHz. At present the call throws. With the new case, the month begins on a Friday, which DayOfWeek counts as 5, so the first Tuesday is 10 minus 5, the 5th. Adding zero weeks keeps it there. The 5th of January is before 28 March, the start of summer time listed for 2010, so the slot is 5 January 2010, 20:00 to 22:30.

June 2024 shows the other half of the year. The 1st is a Saturday, value 6, so the first Tuesday is the 4th. The bounds for 2024 are computed as 31 March and 27 October, and 4 June lies between them, so the slot becomes 19:00 to 21:30 on 4 June 2024. The existing bands give the same values as before: 50MHz in January 2010 still resolves to 5 plus 21, the 26th, and 432MHz to 5 plus 7, the 12th, both 20:00 to 22:30.

The ends of the first-Tuesday range deserve care, because a zero offset exposes them directly. If the month itself starts on a Tuesday, the formula gives 3 minus 2, so day 1, not day 8; February 2011 is such a month. If it starts on a Wednesday, it gives 10 minus 3, day 7, as in September 2010. The range is therefore always 1 to 7, and the DateTime built from it is valid in every month.

The summer-time comparison also holds for the new band. The last Sunday of March is never earlier than the 25th, so a first Tuesday in March is always outside summer time and one in April is always inside it. The last Sunday of October likewise comes after any first Tuesday in that month. So 144MHz uses the earlier slot from April to October, with no awkward month. The fourth Tuesday is the one that can land on either side of a change: in October 2026 it is the 27th, two days after summer time ends on the 25th, which gives 20:00 to 22:30 both now and afterwards.

The new method accepts any week number, but only 0 to 3 are safe for every month. A value of 4 would ask for a fifth Tuesday, which many months lack, and the DateTime constructor would throw. Since the method is private and the three callers pass literal values, I note this in its summary and add no check.

Three pieces of text become wrong or misleading and need attention. The assertion message speaks of the fourth Tuesday, which is already untrue for 432MHz and would be untrue again for 144MHz, so the shared version says UKAC Tuesday. It concerns debug builds only, and the condition itself is unchanged. The summary of GetUKACDates and the description at the top of the file also have to mention the new band, since both describe which contests the method serves.

This does not by itself make a 144MHz UKAC selectable as a contest. That would take a contest id and a constructor case with its own sections, and the id is defined elsewhere, so whether one already exists still has to be checked. The date calculation is useful alone because the method is public and static, and I know that a test already calls it directly for 50MHz in October 2026.

Tests should pin 144MHz for January 2010 and June 2024 to cover both slots, and for February 2011 and September 2010 to hold the first Tuesday at days 1 and 7. Passing a date late in a month should give the same answer as passing the 1st. Because the 50MHz and 432MHz cases move onto shared code, I would also fix their January 2010 results and one summer month for each, so that a swapped week number shows up at once.

@@ -5,7 +5,8 @@
  * entry file-name pattern. It then checks that the requested section and band belong to that
  * contest. Start and end times for the 50MHz and 432MHz UKACs are worked out from the date's month
  * by GetUKACDates; every other contest reads fixed times from a per-year table and throws for any
- * year not listed. The static Contests property builds and caches one sample instance per contest,
+ * year not listed. GetUKACDates also answers for the 144MHz UKAC, for which the constructor has no
+ * case. The static Contests property builds and caches one sample instance per contest,
  * and AdifBandNameFromBandId maps band ids to ADIF band names.
  */
 using System;
@@ -373,104 +374,81 @@
 
     /// <summary>
     /// Computes a UKAC evening slot from the year and month of date; the day of date is ignored.
-    /// The 50MHz case uses the fourth Tuesday of the month and the 432MHz case the Tuesday one week
-    /// after the first. The slot runs 19:00 to 21:30 when that Tuesday falls within the summer-time
-    /// bounds computed below, and 20:00 to 22:30 otherwise. Any band without a case throws.
+    /// The 144MHz case uses the first Tuesday of the month, the 432MHz case the second and the 50MHz
+    /// case the fourth. The slot runs 19:00 to 21:30 when that Tuesday falls within the summer-time
+    /// bounds computed by GetTuesdaySlot, and 20:00 to 22:30 otherwise. The 70MHz case returns fixed
+    /// 2010 dates whatever date is passed. Any band without a case throws.
     /// </summary>
     public static void GetUKACDates(DateTime date, RsgbContestBandId band, out DateTime startDate, out DateTime endDate)
     {
       switch (band)
       {
         case RsgbContestBandId.B50MHz:
-          int year = date.Year;
-          int month = date.Month;
-          DateTime firstOfMonth = new DateTime(year, month, 1);
-          // Gives the day number of the first Tuesday, with DayOfWeek counting Sunday as 0 and
-          // Tuesday as 2. A month starting on Sunday to Tuesday gives 3 minus that value; a later
-          // start gives 10 minus it. For example, January 2010 begins on a Friday (5), so 10 − 5 =
-          // 5, the 5th.
-          int firstDayOffset = (((int)firstOfMonth.DayOfWeek <= (int)DayOfWeek.Tuesday) ? ((int)DayOfWeek.Tuesday + 1) : ((int)DayOfWeek.Tuesday + 8)) - (int)firstOfMonth.DayOfWeek;
-          // Adding three weeks gives the fourth Tuesday, always day 22 to 28, so the DateTime
-          // below is valid even in February. For January 2010 this is 5 + 21 = 26.
-          int fourthTuesdayDayOffset = firstDayOffset + 21;
-          DateTime fourthTuesday = new DateTime(year, month, fourthTuesdayDayOffset);
-          // Debug.Assert is compiled only in DEBUG builds, so release builds skip this check.
-          System.Diagnostics.Debug.Assert(fourthTuesday.DayOfWeek == DayOfWeek.Tuesday, "Fourth Tuesday date calculation gone wrong");
-          DateTime britishSummerTimeStart, britishSummerTimeEnd;
-          // Summer time bounds are listed per year. Any year other than 2010 and 2011 takes the
-          // last Sunday of March and the last Sunday of October.
-          switch (year)
-          {
-            case 2010:
-              // For 2010 and 2011 the bounds are written out literally instead of being computed.
-              britishSummerTimeStart = new DateTime(year, 3, 28);
-              britishSummerTimeEnd = new DateTime(year, 10, 31);
-              break;
-            case 2011:
-              britishSummerTimeStart = new DateTime(year, 3, 27);
-              britishSummerTimeEnd = new DateTime(year, 10, 30);
-              break;
-            case 2012:
-            default:
-              // Subtracting the weekday number of the 31st steps back to the Sunday on or before
-              // it. In 2024, 31 March is a Sunday, so summer time starts that day; 31 October is a
-              // Thursday (4), so it ends on the 27th.
-              britishSummerTimeStart = new DateTime(year, 3, 31).AddDays(-(int)new DateTime(year, 3, 31).DayOfWeek);
-              britishSummerTimeEnd = new DateTime(year, 10, 31).AddDays(-(int)new DateTime(year, 10, 31).DayOfWeek);
-              break;
-          }
-          // The Tuesday and both bounds all sit at midnight, so this is a day comparison: a
-          // Tuesday on or after the starting Sunday and before the ending Sunday counts as summer
-          // time.
-          bool duringBST = fourthTuesday >= britishSummerTimeStart && fourthTuesday < britishSummerTimeEnd;
-          // During summer time both ends of the slot move one hour earlier. For 26 January 2010,
-          // which is outside summer time, the slot is 20:00 to 22:30.
-          startDate = new DateTime(year, month, fourthTuesdayDayOffset, duringBST ? 19 : 20, 0, 0);
-          endDate = new DateTime(year, month, fourthTuesdayDayOffset, duringBST ? 21 : 22, 30, 0);
+          // Fourth Tuesday, always day 22 to 28. For January 2010 this is the 26th.
+          GetTuesdaySlot(date.Year, date.Month, 3, out startDate, out endDate);
           break;
         case RsgbContestBandId.B70MHz:
           startDate = new DateTime(2010, 8, 31);
           endDate = new DateTime(2010, 11, 10);
           break;
+        case RsgbContestBandId.B144MHz:
+          // First Tuesday, always day 1 to 7. For January 2010 this is the 5th.
+          GetTuesdaySlot(date.Year, date.Month, 0, out startDate, out endDate);
+          break;
         case RsgbContestBandId.B432MHz:
-          int year2 = date.Year;
-          int month2 = date.Month;
-          DateTime firstOfMonth2 = new DateTime(year2, month2, 1);
-          // Same first-Tuesday arithmetic as the 50MHz case above.
-          int firstDayOffset2 = (((int)firstOfMonth2.DayOfWeek <= (int)DayOfWeek.Tuesday) ? ((int)DayOfWeek.Tuesday + 1) : ((int)DayOfWeek.Tuesday + 8)) - (int)firstOfMonth2.DayOfWeek;
-          // Adding one week gives the Tuesday after the first, always day 8 to 14. For January
-          // 2010 that is 5 + 7 = 12, giving 12 January, 20:00 to 22:30.
-          int fourthTuesdayDayOffset2 = firstDayOffset2 + 7;
-          DateTime fourthTuesday2 = new DateTime(year2, month2, fourthTuesdayDayOffset2);
-          System.Diagnostics.Debug.Assert(fourthTuesday2.DayOfWeek == DayOfWeek.Tuesday, "Fourth Tuesday date calculation gone wrong");
-          DateTime britishSummerTimeStart2, britishSummerTimeEnd2;
-          // Same summer-time bounds as the 50MHz case, including the computed rule for all years
-          // other than 2010 and 2011.
-          switch (year2)
-          {
-            case 2010:
-              britishSummerTimeStart2 = new DateTime(year2, 3, 28);
-              britishSummerTimeEnd2 = new DateTime(year2, 10, 31);
-              break;
-            case 2011:
-              britishSummerTimeStart2 = new DateTime(year2, 3, 27);
-              britishSummerTimeEnd2 = new DateTime(year2, 10, 30);
-              break;
-            case 2012:
-            default:
-              britishSummerTimeStart2 = new DateTime(year2, 3, 31).AddDays(-(int)new DateTime(year2, 3, 31).DayOfWeek);
-              britishSummerTimeEnd2 = new DateTime(year2, 10, 31).AddDays(-(int)new DateTime(year2, 10, 31).DayOfWeek);
-              break;
-          }
-          bool duringBST2 = fourthTuesday2 >= britishSummerTimeStart2 && fourthTuesday2 < britishSummerTimeEnd2;
-          startDate = new DateTime(year2, month2, fourthTuesdayDayOffset2, duringBST2 ? 19 : 20, 0, 0);
-          endDate = new DateTime(year2, month2, fourthTuesdayDayOffset2, duringBST2 ? 21 : 22, 30, 0);
+          // Second Tuesday, always day 8 to 14. For January 2010 this is the 12th.
+          GetTuesdaySlot(date.Year, date.Month, 1, out startDate, out endDate);
           break;
         default:
           startDate = DateTime.MinValue;
           endDate = DateTime.MinValue;
           throw new Exception(string.Format("There is no UKAC on the band {0}", band));
       }
+    }
+
+    /// <summary>
+    /// Computes the evening slot for the Tuesday that falls weeksAfterFirst weeks after the first
+    /// Tuesday of the month, so 0 is the first and 3 the fourth. Values from 0 to 3 are valid in
+    /// every month; 4 makes the DateTime constructor throw in a month without a fifth Tuesday.
+    /// </summary>
+    private static void GetTuesdaySlot(int year, int month, int weeksAfterFirst, out DateTime startDate, out DateTime endDate)
+    {
+      DateTime firstOfMonth = new DateTime(year, month, 1);
+      // Gives the day number of the first Tuesday, with DayOfWeek counting Sunday as 0 and Tuesday
+      // as 2. A month starting on Sunday to Tuesday gives 3 minus that value; a later start gives
+      // 10 minus it. For example, January 2010 begins on a Friday (5), so 10 - 5 = 5, the 5th.
+      int firstDayOffset = (((int)firstOfMonth.DayOfWeek <= (int)DayOfWeek.Tuesday) ? ((int)DayOfWeek.Tuesday + 1) : ((int)DayOfWeek.Tuesday + 8)) - (int)firstOfMonth.DayOfWeek;
+      int tuesdayDayOffset = firstDayOffset + 7 * weeksAfterFirst;
+      DateTime tuesday = new DateTime(year, month, tuesdayDayOffset);
+      // Debug.Assert is compiled only in DEBUG builds, so release builds skip this check.
+      System.Diagnostics.Debug.Assert(tuesday.DayOfWeek == DayOfWeek.Tuesday, "UKAC Tuesday date calculation gone wrong");
+      DateTime britishSummerTimeStart, britishSummerTimeEnd;
+      // Summer time bounds are listed per year. Any year other than 2010 and 2011 takes the last
+      // Sunday of March and the last Sunday of October.
+      switch (year)
+      {
+        case 2010:
+          britishSummerTimeStart = new DateTime(year, 3, 28);
+          britishSummerTimeEnd = new DateTime(year, 10, 31);
+          break;
+        case 2011:
+          britishSummerTimeStart = new DateTime(year, 3, 27);
+          britishSummerTimeEnd = new DateTime(year, 10, 30);
+          break;
+        default:
+          // Subtracting the weekday number of the 31st steps back to the Sunday on or before it.
+          // In 2024, 31 March is a Sunday, so summer time starts that day; 31 October is a
+          // Thursday (4), so it ends on the 27th.
+          britishSummerTimeStart = new DateTime(year, 3, 31).AddDays(-(int)new DateTime(year, 3, 31).DayOfWeek);
+          britishSummerTimeEnd = new DateTime(year, 10, 31).AddDays(-(int)new DateTime(year, 10, 31).DayOfWeek);
+          break;
+      }
+      // The Tuesday and both bounds all sit at midnight, so this is a day comparison: a Tuesday on
+      // or after the starting Sunday and before the ending Sunday counts as summer time.
+      bool duringBST = tuesday >= britishSummerTimeStart && tuesday < britishSummerTimeEnd;
+      // During summer time both ends of the slot move one hour earlier.
+      startDate = new DateTime(year, month, tuesdayDayOffset, duringBST ? 19 : 20, 0, 0);
+      endDate = new DateTime(year, month, tuesdayDayOffset, duringBST ? 21 : 22, 30, 0);
     }
 
     /// <summary>
